The loading screen can get stuck or vanish at the wrong time. If another menu lies over it when its fade-out ends, or when it is told to hide, the request is simply dropped. The screen then stays on the menu stack for good, fully transparent after a fade. A fade-out from an earlier showing can also take down the screen of the next load. A request to leave should hold until the screen is uncovered, and a fade should only remove the showing it began in. The game must still be told of every finished fade as today.

The loading screen has two ways off its menu stack. HideLoadingScreen pops it on request, and FadeOutCompleteHandler pops it once the fade started in OnPush has ended. Both ask the same question, whether Root?.MenuStack.Top is this screen, and both skip the pop when the answer is no. Nothing records that the screen was supposed to go, so the answer at that one moment decides everything.

That matters whenever a menu is pushed over the loading screen before it has left. Suppose OnPush receives a level path at time 0 and starts the tween of length 300, and another menu is pushed at 100. When the fade ends, Top is the other menu, so Pop is skipped, yet Alpha has reached 0 and FadedOut is still called. When the other menu later closes, OnFocusIn has an empty body, so a transparent loading screen remains in the stack above whatever should have become usable.

The second weakness is that a fade does not know which showing it belongs to. OnPush sets Alpha back to 1f, which suggests that one instance is pushed more than once. Take a push with a path at 0, a HideLoadingScreen call at 100, and a push without a string at 200. The first fade is still running, and at 300 its handler finds this screen on top and pops it, although the second load has just begun and nothing has asked for it to go.

For the first problem I want the request to leave to be remembered. Both paths go through one private method, Leave. If the screen is on top, it clears its state and pops, as now. If it is covered but still on the stack, it sets _isLeavePending. The flag _isOnStack is needed because HideLoadingScreen may be called when the screen has already left, and such a call must not leave a request behind for a later showing.

OnFocusIn is the natural place to honour a pending request, since it is probably raised when the covering menu is popped; that still has to be checked against the stack. I do not want to call Pop directly from there, because the stack may well be in the middle of the pop that uncovered the screen. Starting a tween of length 1 with the same TweenMax call that the fade uses moves our own Pop to a later update. If yet another menu covers the screen in between, Leave finds it covered again and the request simply stays pending.

An alternative would be to remove the screen from the middle of the stack as soon as it is told to go. The code here only uses Top and Pop, and I do not want to assume that the stack supports removal from below. Popping until the loading screen is gone would be worse, because it would close menus that the player is using. Waiting for the cover to go needs nothing new from the stack.

For the second problem, OnPush increments _pushNumber, and each tween captures the value it was started under. When a tween ends, LeaveCompleteHandler compares that value with the current one and calls Leave only if they match. In the example above the old fade carries 1 while _pushNumber is 2, so the second showing is not popped. A plain "fade is active" flag would not do, because the second push could itself start a fade, and the flag could not tell the two apart.

Ideally the old tween would be stopped outright, but nothing in this code shows a way to cancel a TweenMax, so I do not rely on one. The old fade therefore may still dim the new showing until it ends. At that point the handler sets Alpha back to 1f, unless the current push has a fade of its own, which _isFadingOut records. Without that exception the new fade would jump back to opaque halfway through. This limits the flaw to the remainder of one fade instead of losing the screen.

The notice to the game needs care. Today every fade that runs to its end calls FadedOut, whether or not the screen was popped, and GameplayComponent handles OnFadeOutLoading with GarbageCollect. I keep that exactly: FadeOutCompleteHandler first deals with leaving and then always calls FadedOut, even for a fade from an earlier push. The short tween from OnFocusIn goes straight to LeaveCompleteHandler, so a delayed departure does not produce a second notice.

Callers need no change. RootManager pushes the screen with the current level path and still gets the same fade, and the victory menu calls HideLoadingScreen with no arguments and still gets an immediate pop when the screen is on top. The one difference such a caller can notice is the intended one: a hide requested while the screen is covered now takes effect later instead of never. Its summary has to say so, since it currently promises only the case where the screen is on top.

A few smaller orderings matter. Leave clears both flags before calling Pop, so that anything the pop triggers, including a new push, starts from clean state and is not overwritten afterwards. OnPush clears _isLeavePending, because a new showing cancels a request meant for the previous one. Destroy clears both flags too, so that a destroyed screen has no departure outstanding. If HideLoadingScreen pops the screen in the middle of its fade, the fade's end finds _isOnStack false and only tells the game.

Tests should pin down the two sequences above. In the first, a covered screen must still be on the stack when its fade ends, FadedOut must have been called once, and the screen must be gone shortly after the cover closes, with no further notice. In the second, the screen pushed at 200 must still be on top after 300 with Alpha at 1f. I would add a hide while covered, a hide when the screen is not on the stack followed by a fresh push that must stay up, and the plain uncovered fade, which must pop and notify in that order.

@@ -8,12 +8,35 @@
 using UserInterface.Utilities;
 namespace UserInterface.Loading
 {
+    /// <summary>
+    /// Covers the root while a level loads. Once told to leave, by the end of its fade-out or by
+    /// HideLoadingScreen, it leaves its stack as soon as no other menu lies over it.
+    /// </summary>
     public class LoadingScreen : MenuBase, IFastAccess
     {
         private bool _isPostActionPhase;
         private LoadingHintsBridge _loadingHintBridge;
         private Sprite mc_loadingHint;
         private UserInterface.Controls.Throbber.Throbber mc_throbber;
+        private const int FADE_OUT_DURATION = 300;
+        /// <summary>
+        /// Just long enough for the stack to finish the pop that uncovered the screen.
+        /// </summary>
+        private const int UNCOVERED_LEAVE_DURATION = 1;
+        /// <summary>
+        /// Counts the pushes. A tween keeps the number it was started under, so that it cannot
+        /// take down the screen of a later push.
+        /// </summary>
+        private int _pushNumber;
+        /// <summary>
+        /// The current push came with a level path and has a fade-out of its own.
+        /// </summary>
+        private bool _isFadingOut;
+        private bool _isOnStack;
+        /// <summary>
+        /// The screen was told to leave while another menu lay over it.
+        /// </summary>
+        private bool _isLeavePending;
         /// <summary>
         /// Static: shared by all LoadingScreen instances and separate from the map in FirstLoading.
         /// </summary>
@@ -64,12 +87,25 @@
         }
 
         /// <summary>
-        /// The loading screen leaves its stack when it is on top of it.
+        /// The loading screen leaves its stack: at once when it is on top of it, otherwise when
+        /// the menus over it are gone.
         /// </summary>
         public void HideLoadingScreen()
         {
+            Leave();
+        }
+
+        private void Leave()
+        {
             if (Root?.MenuStack.Top == this)
+            {
+                // Cleared first: the pop may lead to a new push.
+                _isOnStack = false;
+                _isLeavePending = false;
                 Root.MenuStack.Pop();
+            }
+            else if (_isOnStack)
+                _isLeavePending = true;
         }
         protected override void Init()
         {
@@ -77,6 +113,8 @@
         }
         protected override void Destroy()
         {
+            _isOnStack = false;
+            _isLeavePending = false;
             base.Destroy();
         }
         /// <summary>
@@ -85,19 +123,40 @@
         /// </summary>
         protected override void OnPush(object sender, MenuEventArgs e)
         {
+            int pushNumber = ++_pushNumber;
+            _isOnStack = true;
+            _isLeavePending = false;
+            _isFadingOut = e.Param is string;
             Alpha = 1f;
-            if (e.Param is string)
-                new TweenMax(this, 300, new { Alpha = 0, OnComplete = (TweenDelegate)FadeOutCompleteHandler }, false, TweenMax.NO_TAG, null);
+            if (_isFadingOut)
+                new TweenMax(this, FADE_OUT_DURATION, new { Alpha = 0, OnComplete = (TweenDelegate)((tween, param) => FadeOutCompleteHandler(pushNumber)) }, false, TweenMax.NO_TAG, null);
         }
 
-        private void FadeOutCompleteHandler(Ixtarex.Engine.UI.Animation.Tween.ITween tween, object param)
+        /// <summary>
+        /// The game is told of every fade-out that ends, also when the screen cannot leave yet.
+        /// </summary>
+        private void FadeOutCompleteHandler(int pushNumber)
         {
-            if (Root?.MenuStack.Top == this)
-                Root.MenuStack.Pop();
+            LeaveCompleteHandler(pushNumber);
             Game.GameManager.LoadingScreen.FadedOut(this);
         }
+
+        private void LeaveCompleteHandler(int pushNumber)
+        {
+            if (pushNumber == _pushNumber)
+                Leave();
+            else if (!_isFadingOut)
+                Alpha = 1f; // a tween of an earlier push has dimmed the current one
+        }
+        /// <summary>
+        /// Uncovered again: a screen that was told to leave in the meantime leaves now.
+        /// </summary>
         protected override void OnFocusIn(object sender, EventArgs e)
         {
+            if (!_isLeavePending)
+                return;
+            int pushNumber = _pushNumber;
+            new TweenMax(this, UNCOVERED_LEAVE_DURATION, new { Alpha = 0, OnComplete = (TweenDelegate)((tween, param) => LeaveCompleteHandler(pushNumber)) }, false, TweenMax.NO_TAG, null);
         }
         protected override void OnFocusOut(object sender, EventArgs e)
         {
